The keypad's key handler routes C and OK but also carries the whole digit case inline: the four-digit limit, the page update and the nested automatic sign-in. That makes the sign-in rule hard to find and easy to disturb. Make the handler read as a plain choice between the three kinds of key, with digit handling on its own. Nothing may change for the user.

ButtonPressed does two jobs at different levels. For OK it only hands over to Confirm, but for a digit it does everything itself: it tests the length, extends _typedPin, calls AddLabel on the page, and then, one level deeper, decides whether auto-login should call SignedIn. The rule that can leave the keypad without OK therefore sits at the bottom of the third branch of a key dispatcher. The local page variable adds to this, because it is fetched at the top for every key, although the OK branch never uses it.

I want the digit case to stand beside Confirm as a step of its own, called AddDigit, so that ButtonPressed only chooses. Inside it, early returns suit the logic better than nesting: a full entry ends the method, and so does any entry that must not sign in by itself. The second condition is the exact negation of the present one, with its three parts in the same order, so the settings are still read in the same sequence. With the shared local gone, each branch that needs the page casts it where it is used, as ClearTyped already does.

It is tempting to let the auto-login path call ClearTyped, since both set _typedPin to an empty string. I leave that alone: ClearTyped also calls ClearAll(true) on the page, which the automatic sign-in does not do today, and that could be visible as the keypad closes. I also keep the C branch where it is. It is three statements with one guard, and moving it would only spread the handler over more methods.

Take a stored PIN of "1234" with auto-login on, outside a PIN change, and "123" already typed. Pressing 4 today passes the length test, makes the entry "1234", calls AddLabel, matches, empties the entry and awaits SignedIn. In AddDigit the length 3 passes the guard, the same text is built, none of the three reasons to return holds, and the same clearing and SignedIn follow. With "1235" typed, pressing 6 does nothing today because 4 is not less than 4; afterwards the guard returns at once, so the entry stays "1235" and AddLabel is not called.

The edge to watch is the negated condition, where a slip between "and" and "or" would sign in during a PIN change. Tests should pin that the fourth correct digit signs in only with auto-login on, that the same digits while changing the PIN do not, that a fifth digit is ignored, and that C on an empty entry does nothing. The existing tests drive the keypad through ButtonPressedCommand, which keeps its name and its string parameter, so they need no adjustment. AddDigit is private and is awaited by the handler, so a failure in SignedIn still travels up the same chain.

@@ -126,31 +126,17 @@
 
         private async Task ButtonPressed(string key)
         {
-            var page = Page as PinPage;
             if (key == "C")
             {
                 // C on an empty entry does nothing, so the dots and the string stay in step.
                 if (_typedPin.Length == 0) return;
                 _typedPin = _typedPin.Substring(0, _typedPin.Length - 1);
-                page?.RemoveLast();
+                (Page as PinPage)?.RemoveLast();
             }
             else if (key == "OK")
-            {
                 await Confirm();
-            }
-            else if (_typedPin.Length < 4)
-            {
-                _typedPin += key;
-                page?.AddLabel();
-                // With auto-login and a stored "1234", typing the fourth digit signs in without
-                // OK. This never happens while changing the PIN.
-                if (Settings.AutoLoginOnCorrectPin && !ChangePassWord && _typedPin == Settings.Password)
-                {
-                    // The entry is cleared before leaving, so the digits are not kept.
-                    _typedPin = "";
-                    await SignedIn();
-                }
-            }
+            else
+                await AddDigit(key);
         }
 
         private async Task Confirm()
@@ -189,6 +175,24 @@
                 UserDialogs.Instance.Toast(AppResources.Wrong_PIN);
         }
 
+        /// <summary>
+        /// Adds one digit to the entry and mirrors it on the page; with auto-login, an entry that
+        /// equals the stored PIN signs in at once.
+        /// </summary>
+        private async Task AddDigit(string key)
+        {
+            // Four digits fill the entry; any further digit is ignored.
+            if (_typedPin.Length >= 4) return;
+            _typedPin += key;
+            (Page as PinPage)?.AddLabel();
+            // With auto-login and a stored "1234", typing the fourth digit signs in without
+            // OK. This never happens while changing the PIN.
+            if (!Settings.AutoLoginOnCorrectPin || ChangePassWord || _typedPin != Settings.Password) return;
+            // The entry is cleared before leaving, so the digits are not kept.
+            _typedPin = "";
+            await SignedIn();
+        }
+
         private void ClearTyped()
         {
             _typedPin = "";
